In the project settings dialog, five numeric inputs have fixed limits: the execution interval and script ID on the expansion module tab, and the minutes, processing interval and port number on the web server tab. The code applies these limits without telling the user what they are, so someone typing a value has to find the boundary by trial.

Resting the mouse on any of these inputs should show its allowed range, for example "1 - 32000" for the script ID. The text must need no translation and must always agree with the limit actually enforced. The limits themselves stay as they are.

The dialog setup gives five numeric inputs a fixed range. In InitExpansionModuleTab, ipExecutionInterval gets 1 to 100 and ipScriptID gets 1 to 32000. In InitWebServerInformation, numMinutes gets 1 to 60, numExceutionInterface gets 0 to 5000, and numPortNO gets 0 to 65535. Each range is a pair of literals assigned to MinValue and MaxValue, and these statements do nothing else with the numbers.

So the control knows its limits, but this code never passes them on to the user. Somebody who wants the longest possible execution interval has no hint from here that 100 is the ceiling. The designer may have a label near some of these inputs that mentions a limit. I still have to check that, but even then such a label would be a second copy of the number that can drift away from the code.

A tool tip fits this need well. It takes no room in a layout that I do not want to disturb, and it appears exactly where the user is about to type. Windows Forms provides ToolTip, and the file already imports System.Windows.Forms, so nothing new has to be imported. Adding the limits to the captions would be the alternative, but the tab titles here come from "TXT=" resource keys, and the captions are probably localized in the same way. Every language would then need a changed string.

The text is only the two numbers with a hyphen between them, such as "1 - 100". That reads the same in every language, so no resource key is required. I format it with the invariant culture and without a group separator, because the user should see 32000 in the same form in which it would normally be typed.

The tip must never disagree with the limit. If I wrote 32000 once for MaxValue and again for the tip, a later change could easily update only one of them. I therefore move each pair of literals into named constants and use the same constants for the assignment and for the tip. Reading MinValue and MaxValue back from the control would also work, but constants give every range a name and one place to change it.

Constants also keep the assignments safe for the compiler. A constant int expression converts implicitly under the same rules as the literal it replaces, so it does not matter whether the limit properties are declared as int or as some other numeric type. The order of the assignments stays the same too: MaxValue first on the expansion module tab, and MinValue first on the web server tab.

The tip is attached by one small helper, ShowInputRange, which takes the input and its two limits. The inputs may be composite controls that hold an inner text box or buttons. A ToolTip registered only on the outer control does not appear while the mouse is over a child window, and that would be the most natural place to rest it. The helper therefore registers the same text on every nested child. For an input that has no children, the loop simply does nothing.

For the script ID, take a project whose stored ScriptID is 0. Under the present lines the input gets the range 1 to 32000 and shows 1, and these lines attach no explanation to it. Under the new lines it gets the same range and still shows 1, because the expression that replaces 0 with 1 is untouched. Resting the mouse on the enabled input now brings up "1 - 32000".

The port number is a good second example, because its lower limit is 0. Today numPortNO receives 0 and 65535 and nothing further happens with these values. Afterwards it receives the same two values, and the tip reads "0 - 65535". Showing the lower limit matters here, since a user might otherwise assume that the range starts at 1, as it does for the minutes input, whose tip reads "1 - 60".

The ToolTip is created without a container, so this class has to release it. I create it in Init directly after CreateDialog returns, which puts it ahead of any tab setup that uses it, and I subscribe its disposal to FormClosed at the same point. FormClosing would be the wrong event, because a handler can still cancel that close, and the dialog would then stay open with its tips gone. FormClosed is raised only once the close has really happened.

Lifetime across several openings should be simple. WNVManager constructs a ProjectSettingDlgHandler when it wants the dialog, and Init() belongs to that handler's own startup. Each handler therefore has its own ToolTip. Should the factory ever return the same dialog instance twice, an earlier handler would merely dispose a ToolTip that it has already disposed, and that is harmless.

A standard ToolTip does not pop up over a disabled control. If an input is greyed out because its feature is switched off, hovering over it shows nothing. I accept this, since the user cannot type there anyway, and the tip works as soon as the input is enabled. I also have to check whether the designer already assigns a tool tip of its own to any of these inputs, because two tips over one control would overlap.

I limit the work to these five inputs because their limits are fixed values set during initialization. An input whose limit depends on the selected communication driver would need its tip refreshed whenever the driver changes, and a tip set once would soon show a wrong number. That is worse than showing none, so such inputs stay out of this change. I should also confirm that no other part of the handler assigns different limits to these five later, although that is unlikely for fixed ranges.

A test should open the dialog for an OI type that shows both tabs and check the tip text for all five inputs: "1 - 100", "1 - 32000", "1 - 60", "0 - 5000" and "0 - 65535". It should compare each text with the MinValue and MaxValue of the control, because that agreement is the real promise. It should also confirm that a stored script ID of 0 still appears as 1. Finally, a cancelled close should leave the tips working, and a completed close should release the ToolTip.

@@ -35,6 +35,31 @@
     /// </summary>
     public partial class ProjectSettingDlgHandler: IDialogDestroy
     {
+        #region Input ranges
+        // Limits of the numeric inputs with a fixed range. The same constants are used for the
+        // control limits and for the range shown to the user, so that the two cannot differ.
+        private const int ExecutionIntervalLowerLimit = 1;
+        private const int ExecutionIntervalUpperLimit = 100;
+
+        private const int ScriptIDLowerLimit = 1;
+        private const int ScriptIDUpperLimit = 32000;
+
+        private const int WebServerMinutesLowerLimit = 1;
+        private const int WebServerMinutesUpperLimit = 60;
+
+        private const int WebServerIntervalLowerLimit = 0;
+        private const int WebServerIntervalUpperLimit = 5000;
+
+        private const int WebServerPortLowerLimit = 0;
+        private const int WebServerPortUpperLimit = 65535;
+
+        /// <summary>
+        /// Shows the allowed range of a numeric input while the mouse rests on it. Created in Init
+        /// and disposed when the dialog has closed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip inputRangeToolTip;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Runs the whole setup in a fixed order. The dialog must exist before any control is
@@ -58,6 +83,12 @@
             // it has to go on. The cast throws InvalidCastException if the factory returns any
             // other form type.
             this.projectSettingDialog = (ProjectSettingDialog)DialogFactory.Default.CreateDialog();
+
+            // The tool tip must exist before the tabs are filled, because their Init methods
+            // register the input ranges on it. FormClosed is used for the disposal since a close
+            // can still be cancelled during FormClosing.
+            this.inputRangeToolTip = new System.Windows.Forms.ToolTip();
+            this.projectSettingDialog.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DisposeInputRangeToolTip);
             
             // changed for dialog and tab title visibility according to OI Type support
             DialogFactory.Default.DialogType = WNVOI3Dialogs.ProjectSettingDialog;
@@ -389,6 +420,35 @@
         }
 
         /// <summary>
+        /// Shows the allowed range, for example "1 - 100", while the mouse rests on the input. The
+        /// text holds only numbers, so it needs no localized string.
+        /// </summary>
+        /// <param name="input">Numeric input that gets the tool tip</param>
+        /// <param name="lowerLimit">Lowest value the input accepts</param>
+        /// <param name="upperLimit">Highest value the input accepts</param>
+        private void ShowInputRange(System.Windows.Forms.Control input, int lowerLimit, int upperLimit)
+        {
+            string rangeText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}", lowerLimit, upperLimit);
+            this.inputRangeToolTip.SetToolTip(input, rangeText);
+
+            // A tool tip of the outer control does not appear over its child windows, so nested
+            // text boxes and buttons get the same text.
+            foreach (System.Windows.Forms.Control child in input.Controls)
+            {
+                this.ShowInputRange(child, lowerLimit, upperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Releases the range tool tip once the dialog has really closed.
+        /// </summary>
+        private void DisposeInputRangeToolTip(object sender, FormClosedEventArgs e)
+        {
+            // The tool tip has no container, so nothing else disposes it.
+            this.inputRangeToolTip.Dispose();
+        }
+
+        /// <summary>
         /// Runs on every close of the dialog, however it is closed.
         /// </summary>
         private void projectSettingDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -464,16 +524,18 @@
             // The checkbox is ticked only when OptionSettings equals the integer value of
             // eUseCyclicScript.CyclicScript.
             this.projectSettingDialog.chkUseCyclicScript.Checked = this.projectSettingCDC.OptionSettings == Convert.ToInt32(eUseCyclicScript.CyclicScript);
-            // The 1–100 range is set before Value on the lines below.
-            this.projectSettingDialog.ipExecutionInterval.MaxValue = 100;
-            this.projectSettingDialog.ipExecutionInterval.MinValue = 1;
+            // The execution interval range is set before Value on the lines below.
+            this.projectSettingDialog.ipExecutionInterval.MaxValue = ExecutionIntervalUpperLimit;
+            this.projectSettingDialog.ipExecutionInterval.MinValue = ExecutionIntervalLowerLimit;
+            this.ShowInputRange(this.projectSettingDialog.ipExecutionInterval, ExecutionIntervalLowerLimit, ExecutionIntervalUpperLimit);
             // In both branches the result has the same value as ExecutionPeriod.
             int tempValue = this.projectSettingCDC.ExecutionPeriod == (int)eExecutionPeriod.DefaultMsec ? (int)eExecutionPeriod.DefaultMsec : this.projectSettingCDC.ExecutionPeriod;
             this.projectSettingDialog.ipExecutionInterval.Value = tempValue;
 
-            // The script ID range is set to 1–32000 before its value is assigned below.
-            this.projectSettingDialog.ipScriptID.MaxValue = 32000;
-            this.projectSettingDialog.ipScriptID.MinValue = 1;
+            // The script ID range is set before its value is assigned below.
+            this.projectSettingDialog.ipScriptID.MaxValue = ScriptIDUpperLimit;
+            this.projectSettingDialog.ipScriptID.MinValue = ScriptIDLowerLimit;
+            this.ShowInputRange(this.projectSettingDialog.ipScriptID, ScriptIDLowerLimit, ScriptIDUpperLimit);
             // A stored ScriptID of 0 is shown as 1, the lowest value the control allows.
             this.projectSettingDialog.ipScriptID.Value = this.projectSettingCDC.ScriptID == 0 ? 1 : this.projectSettingCDC.ScriptID;
 
@@ -628,12 +690,17 @@
             this.chkUseSystemWebPage_CheckedChanged(this.projectSettingDialog.chkUseSystemWebPage, new EventArgs());
 
             // set proper ranges
-            this.projectSettingDialog.numMinutes.MinValue               = 1;
-            this.projectSettingDialog.numMinutes.MaxValue               = 60;
-            this.projectSettingDialog.numExceutionInterface.MinValue    = 0;
-            this.projectSettingDialog.numExceutionInterface.MaxValue    = 5000;
-            this.projectSettingDialog.numPortNO.MinValue                = 0;
-            this.projectSettingDialog.numPortNO.MaxValue                = 65535;
+            this.projectSettingDialog.numMinutes.MinValue               = WebServerMinutesLowerLimit;
+            this.projectSettingDialog.numMinutes.MaxValue               = WebServerMinutesUpperLimit;
+            this.projectSettingDialog.numExceutionInterface.MinValue    = WebServerIntervalLowerLimit;
+            this.projectSettingDialog.numExceutionInterface.MaxValue    = WebServerIntervalUpperLimit;
+            this.projectSettingDialog.numPortNO.MinValue                = WebServerPortLowerLimit;
+            this.projectSettingDialog.numPortNO.MaxValue                = WebServerPortUpperLimit;
+
+            // show the same ranges to the user
+            this.ShowInputRange(this.projectSettingDialog.numMinutes, WebServerMinutesLowerLimit, WebServerMinutesUpperLimit);
+            this.ShowInputRange(this.projectSettingDialog.numExceutionInterface, WebServerIntervalLowerLimit, WebServerIntervalUpperLimit);
+            this.ShowInputRange(this.projectSettingDialog.numPortNO, WebServerPortLowerLimit, WebServerPortUpperLimit);
 
             // set values to display
             this.projectSettingDialog.chkGoBackToHomepage.Checked       = ethernetInterfaceCDC.GoBackToHomepage;
